Each report web service client has to be resolvable under four keys: the IWebClient wrapper and the plain interface, each for async and for sync use. Today that rule is kept only by writing out four separate registrations for every client. Forgetting one still compiles, and the gap shows only when something asks for the missing key. Make it impossible to register a client in this module under just some of its keys, and make adding a client a single short statement. Every key that resolves today must keep resolving to the same client class, registered in the same order.

RegisterComponents spells out every key of every client by hand. For each of the six client classes there are four calls to registry.Register: IWebClient of the async interface, the async interface, IWebClient of the sync interface, and the sync interface. That makes twenty-four statements carrying only six facts, namely which async interface, which sync interface and which class belong together. The rest is repetition that a reader has to check by eye.

The weakness is that the four-key rule lives only in comments. The header comment itself admits that dropping one of the four lines leaves that key unresolvable while the other three keep working. Nothing in the method ties the four statements together, so an incomplete group is perfectly valid code. The type names are long and differ by a few letters, such as ReportGenerationApiServiceClient and ReportGenerationSupportApiServiceClient, which makes a missed or wrongly copied line easy to overlook.

I want the group of four to become one unit. A private generic method, RegisterClient, takes the async interface, the sync interface and the client class as type arguments and makes the four Register calls itself. Each client then needs one call, and whoever adds a client supplies three types instead of composing four pairs. The rule is written once, in code, and a client that goes through this method cannot end up with only some of its keys.

Take the DbUser client. Under the present lines, if someone leaves out the statement for IWebClient<IDbUserApiServiceClient>, the module still compiles and registers three keys: IWebClient<IDbUserApiServiceAsyncClient>, IDbUserApiServiceAsyncClient and IDbUserApiServiceClient. With the new method, the call with IDbUserApiServiceAsyncClient, IDbUserApiServiceClient and DbUserApiServiceClient always yields those three plus IWebClient<IDbUserApiServiceClient>. Leaving out one type argument is a compile error, because none of them can be inferred from the registry parameter.

The type constraints matter as much as the body. TClient is required to be a class that implements IWebClient<TAsyncClient>, TAsyncClient, IWebClient<TSyncClient> and TSyncClient, so pairing ReportTagApiServiceClient with the DbUser interfaces by mistake does not compile. The constraints are also needed for the generic calls to be accepted at all if Register demands that the implementation be assignable to the key, which it probably does. I mark both interface parameters as class as well, in case Register or IWebClient asks for reference types. Whether either of them carries a further constraint still has to be checked by building the module.

I considered a smaller helper that takes one interface and registers it plus its IWebClient wrapper. It would cut the statements to two per client, but forgetting the sync or the async half would still compile, which is the same fault at a larger grain. A table of Type pairs walked in a loop is the other obvious route, but it would need a registration call that accepts Type values, and every call here is generic. It would also give up compile-time checking, which is the main gain. A private static method in this class is enough, since it uses no state and serves only these registrations.

What the container receives should not change. The clients stay in the same sequence, and inside the method the four calls follow the same order as today: async wrapper, async interface, sync wrapper, sync interface. For the LogicalPrinter client the first registration is still IWebClient<ILogicalPrinterApiServiceAsyncClient> to LogicalPrinterApiServiceClient, and the last is still ILogicalPrinterApiServiceClient to that same class. The same two-argument form of Register is used throughout, so whatever lifetime it applies by default carries over. The header comment has to change, because its warning about dropping one of four lines no longer describes how a client is declared.

Some mistakes remain possible. Swapping the async and sync arguments compiles, but it is harmless to the result, because the same four keys are registered and only their order differs. Passing the same interface for both does compile and would leave the other interface's two keys out. The compiler has no way to know that two interfaces form an async and sync pair, so that slip is left to review and tests. A client with only one kind of interface would not fit the method, but all six clients here have both.

A test should run RegisterComponents against a recording registry and compare the recorded pairs with the full expected list of twenty-four, in order. That pins the mapping for every client and would also catch an interface passed twice. It is worth stating the expected types literally rather than deriving them from the class names, so that the test does not repeat the logic it checks.

@@ -2,8 +2,8 @@
  * Registers the report-area web service clients with the app container. Each of the six client
  * classes is mapped under four keys: IWebClient of its async interface, the async interface
  * itself, IWebClient of its sync interface, and the sync interface. Callers can therefore resolve
- * a client by whichever of these they depend on. Dropping any one of the four lines for a client
- * makes that key unresolvable while the other three keep working.
+ * a client by whichever of these they depend on. RegisterClient maps all four keys in one call, so
+ * a client added through it cannot end up resolvable by only some of them.
  */
 using Qualara.Core.Contract.App;
 using Qualara.Core.Contract.WebClient;
@@ -20,65 +20,42 @@
         {
             // The LogicalPrinter client is registered both as an IWebClient wrapper type and as
             // its plain service interface, for async and sync use.
-            registry.Register<IWebClient<ILogicalPrinterApiServiceAsyncClient>, LogicalPrinterApiServiceClient>();
-
-            registry.Register<ILogicalPrinterApiServiceAsyncClient, LogicalPrinterApiServiceClient>();
-
-            registry.Register<IWebClient<ILogicalPrinterApiServiceClient>, LogicalPrinterApiServiceClient>();
-
-            registry.Register<ILogicalPrinterApiServiceClient, LogicalPrinterApiServiceClient>();
+            RegisterClient<ILogicalPrinterApiServiceAsyncClient, ILogicalPrinterApiServiceClient, LogicalPrinterApiServiceClient>(registry);
 
 
             // The same four-key pattern repeats for ReportApiServiceClient, as it must for any
             // client added here.
-            registry.Register<IWebClient<IReportApiServiceAsyncClient>, ReportApiServiceClient>();
-
-            registry.Register<IReportApiServiceAsyncClient, ReportApiServiceClient>();
-
-            registry.Register<IWebClient<IReportApiServiceClient>, ReportApiServiceClient>();
-
-            registry.Register<IReportApiServiceClient, ReportApiServiceClient>();
+            RegisterClient<IReportApiServiceAsyncClient, IReportApiServiceClient, ReportApiServiceClient>(registry);
 
 
-            registry.Register<IWebClient<IDbUserApiServiceAsyncClient>, DbUserApiServiceClient>();
-
-            registry.Register<IDbUserApiServiceAsyncClient, DbUserApiServiceClient>();
-
-            registry.Register<IWebClient<IDbUserApiServiceClient>, DbUserApiServiceClient>();
-
-            registry.Register<IDbUserApiServiceClient, DbUserApiServiceClient>();
+            RegisterClient<IDbUserApiServiceAsyncClient, IDbUserApiServiceClient, DbUserApiServiceClient>(registry);
 
 
-            registry.Register<IWebClient<IReportGenerationApiServiceAsyncClient>, ReportGenerationApiServiceClient>();
-
-            registry.Register<IReportGenerationApiServiceAsyncClient, ReportGenerationApiServiceClient>();
-
-            registry.Register<IWebClient<IReportGenerationApiServiceClient>, ReportGenerationApiServiceClient>();
-
-            registry.Register<IReportGenerationApiServiceClient, ReportGenerationApiServiceClient>();
+            RegisterClient<IReportGenerationApiServiceAsyncClient, IReportGenerationApiServiceClient, ReportGenerationApiServiceClient>(registry);
 
 
             // The ReportGenerationSupport client gets its own four keys, separate from the
             // ReportGeneration client registered just above.
-            registry.Register<IWebClient<IReportGenerationSupportApiServiceAsyncClient>, ReportGenerationSupportApiServiceClient>();
-
-            registry.Register<IReportGenerationSupportApiServiceAsyncClient, ReportGenerationSupportApiServiceClient>();
-
-            registry.Register<IWebClient<IReportGenerationSupportApiServiceClient>, ReportGenerationSupportApiServiceClient>();
-
-            registry.Register<IReportGenerationSupportApiServiceClient, ReportGenerationSupportApiServiceClient>();
+            RegisterClient<IReportGenerationSupportApiServiceAsyncClient, IReportGenerationSupportApiServiceClient, ReportGenerationSupportApiServiceClient>(registry);
 
 
             // ReportTagApiServiceClient is the last client registered, again under all four keys.
-            registry.Register<IWebClient<IReportTagApiServiceAsyncClient>, ReportTagApiServiceClient>();
+            RegisterClient<IReportTagApiServiceAsyncClient, IReportTagApiServiceClient, ReportTagApiServiceClient>(registry);
+        }
 
-            registry.Register<IReportTagApiServiceAsyncClient, ReportTagApiServiceClient>();
-
-            registry.Register<IWebClient<IReportTagApiServiceClient>, ReportTagApiServiceClient>();
-
-            registry.Register<IReportTagApiServiceClient, ReportTagApiServiceClient>();
-
-
+        /// <summary>
+        /// Registers one client under all four of its keys. The constraints make the compiler
+        /// reject a client class that does not implement every one of them.
+        /// </summary>
+        private static void RegisterClient<TAsyncClient, TSyncClient, TClient>(IQualaraAppContainerRegistry registry)
+            where TAsyncClient : class
+            where TSyncClient : class
+            where TClient : class, IWebClient<TAsyncClient>, TAsyncClient, IWebClient<TSyncClient>, TSyncClient
+        {
+            registry.Register<IWebClient<TAsyncClient>, TClient>();
+            registry.Register<TAsyncClient, TClient>();
+            registry.Register<IWebClient<TSyncClient>, TClient>();
+            registry.Register<TSyncClient, TClient>();
         }
     }
 }
